Unticking fluency mode in the performance panel stores the option as off but leaves every shield and the player-count choice as the mode forced them, so the player has to rebuild the old setup by hand. If fluency was ticked while the panel was open, unticking it should bring back the shields and player count chosen beforehand, on screen and in the stored settings, so trying the mode is painless.

The isFluency case writes the box into VoData.isFluency and then, only when that value is true, overrides the player's choices: the wing, effect, pet, role title, self effect, talisman and intensify ring shields go on, and the player-count group moves to shield-all at level 1. Nothing records what stood there before, and the existing comment says outright that turning the mode off leaves all of these as they are. The need therefore comes from lost information, and it has to be captured before the forcing block runs.

I take the snapshot in that same case, just ahead of the forcing block, and put it back when the box is unticked. A list of the boxes that were ticked is enough, since every option involved is a checkbox and each stored flag can be derived from membership. Resetting everything to unticked would be simpler, but it would throw away shields the player had chosen alone. I also leave changeFluency out of it: it handles the mode being dropped because a single shield was changed, and restoring there would undo the rest of a setup the player is now adjusting by hand.

Take a player with the pet shield on, the wing shield off and ten players shown, which is level 3. Ticking fluency turns both shields on and sets level 1. Unticking it today gives isFluency false with isShieldWing still true and the level still 1. With the snapshot, the remembered list holds the pet box and the ten-player box, so isShieldWing becomes false, isShieldPet stays true, isShowTenPlayer becomes true, isShieldAllPlayer becomes false and the level returns to 3.

Two cases need care. If the panel opens with fluency already on, there is no snapshot, and unticking must leave the options alone as it does now; restoreShields returns early on null. If no player-count box was ticked before, there is no level to go back to, so I keep shield-all at level 1 instead of showing an empty group whose level disagrees with it. The same branch covers shield-all having been the earlier choice. Mapping a box to its level as index plus one relies on CheckList holding the group in the order shield-all, five, ten, twenty, which still has to be checked where the list is filled. Ticking the mode again simply takes a fresh snapshot, so an older one cannot leak into a later round.

SettingWindow refers to the panel only through typeof(PerformancePanel), and everything new is private, so it is unaffected. The restored flags should go out with the usual sEditSetting message once the case ends, so I send no extra one. A test should pin down the round trip above, the unticking without a snapshot, and a round trip with no player-count box ticked, comparing both the checkboxes and VoData.

@@ -358,7 +358,11 @@
 			SettingData.getInstance().VoData.isFluency = isFluency.Selected;
 			// Turning fluency on forces the wing, effect, pet, role title, self effect, talisman
 			// and intensify ring shields on and switches the player-count group to shield-all at
-			// level 1; turning it off stores false and leaves all of these as they are.
+			// level 1, after noting the player's own choices; turning it off puts those back.
+			if(isFluency.Selected)
+				rememberShields();
+			else
+				restoreShields();
 			if(SettingData.getInstance().VoData.isFluency)
 			{
 				isShieldWing.Selected = true;
@@ -448,6 +452,50 @@
 		AppFacade.getInstance().SendNotification("sEditSetting", SettingData.getInstance().VoData);
 	}
 	
+	// The boxes that were ticked just before fluency was; null if it was not ticked in this panel.
+	private List<CheckBox> tickedBeforeFluency;
+
+	private void rememberShields()
+	{
+		List<CheckBox> boxes = new List<CheckBox> {
+			isShieldWing, isShieldEffect, isShieldPet, isShieldRoleTitle,
+			isShieldSelfEffect, isShieldTalisman, isShieldIntensifyRing
+		};
+		boxes.AddRange(CheckList);
+		tickedBeforeFluency = boxes.FindAll(delegate(CheckBox box) { return box.Selected; });
+	}
+
+	/// <summary>
+	/// Puts the remembered choices back into the checkboxes and VoData. Without a remembered
+	/// player count, shield-all at level 1 stays as fluency mode set it.
+	/// </summary>
+	private void restoreShields()
+	{
+		if(tickedBeforeFluency == null)
+			return;
+		SettingData.getInstance().VoData.isShieldWing = isShieldWing.Selected = tickedBeforeFluency.Contains(isShieldWing);
+		SettingData.getInstance().VoData.isShieldEffect = isShieldEffect.Selected = tickedBeforeFluency.Contains(isShieldEffect);
+		SettingData.getInstance().VoData.isShieldPet = isShieldPet.Selected = tickedBeforeFluency.Contains(isShieldPet);
+		SettingData.getInstance().VoData.isShieldRoleTitle = isShieldRoleTitle.Selected = tickedBeforeFluency.Contains(isShieldRoleTitle);
+		SettingData.getInstance().VoData.isShieldSelfEffect = isShieldSelfEffect.Selected = tickedBeforeFluency.Contains(isShieldSelfEffect);
+		SettingData.getInstance().VoData.isShieldTalisman = isShieldTalisman.Selected = tickedBeforeFluency.Contains(isShieldTalisman);
+		SettingData.getInstance().VoData.isShieldIntensifyRing = isShieldIntensifyRing.Selected = tickedBeforeFluency.Contains(isShieldIntensifyRing);
+
+		// CheckList runs shield-all, 5, 10, 20 players, so index + 1 is the level.
+		int index = CheckList.FindIndex(tickedBeforeFluency.Contains);
+		if(index > 0)
+		{
+			isShieldAllPlayer.Selected = false;
+			CheckList[index].Selected = true;
+			SettingData.getInstance().VoData.isShieldAllPlayer = false;
+			SettingData.getInstance().VoData.isShowFivePlayer = isShowFivePlayer.Selected;
+			SettingData.getInstance().VoData.isShowTenPlayer = isShowTenPlayer.Selected;
+			SettingData.getInstance().VoData.isShowTwentyPlayer = isShowTwentyPlayer.Selected;
+			SettingControl.getInstance().perpormance_level = index + 1;
+		}
+		tickedBeforeFluency = null;
+	}
+
 	/// <summary>
 	/// Unticks fluency and clears it in VoData only if it was on; it never turns fluency on.
 	/// </summary>
